On the mix-enter area panel, the open and cancel page commands are accepted but do nothing. Once the panel has been closed, the open command cannot bring it back, and it stays disabled until its view loads again. Cancel leaves the current key selected, as if the user had never backed out.

Open should make the panel usable again without touching the key selection. Cancel should let go of the current key and refresh it, as closing does, but save nothing and leave the panel's enabled state alone. Save and close must behave exactly as they do now.

The switch on `cmd` has four cases, but only two of them do any work. SAVE calls `ME_Save` in area mode and then, if there is a current key, clears its `IsSelected` and calls `ReloadKey` with its column and row. CLOSE sets `IsEnabled` to false and repeats the same key handling. OPEN and CANCEL go straight to `break`, and the comment above them says outright that they change nothing. A button bound to either one would therefore look broken.

The OPEN gap is the more awkward one, because CLOSE has no counterpart among the commands. `LoadedCmd_Execute` sets `IsEnabled` to true, and CLOSE sets it to false. After a close, the only thing in these lines that turns the panel on again is another load of the view. Whether the view really reloads each time the user returns to it depends on how the page is hosted, which I would have to check. A command called OPEN should not depend on that.

For CANCEL I have to choose a meaning, and the existing cases narrow it down. It cannot save, or it would just be SAVE. It should not disable the panel either, since CLOSE already does that and two commands with the same effect would be pointless. What remains is the part SAVE and CLOSE share: deselect the current key and reload it. That is a sensible reading of backing out of an edit, because the key goes back to its unselected state and is drawn again from whatever `ReloadKey` reads. I expect that to be the stored definition, but it still has to be confirmed that edits held elsewhere in the shared editor do not survive the reload.

With CANCEL added, the deselect-and-reload block would appear three times. It is already duplicated word for word in SAVE and CLOSE, so I move it into one private method, `ReleaseCurrentKey`, and have all three cases call it. It keeps the null check on `curKey` and the order of the two steps: `IsSelected` first, then `ReloadKey`. In SAVE it still runs after `ME_Save`, so if saving changes the current key, the check sees the same state it sees today.

Opening and closing become a pair of small methods, `OpenPanel` and `ClosePanel`. `LoadedCmd_Execute` and the OPEN command both go through `OpenPanel`, so loading the view and opening it by command cannot drift apart. `ClosePanel` disables the panel first and then releases the key, the same order as now. I considered letting CANCEL fall through into CLOSE, which would be shorter, but it would shut the panel on a user who only wanted to drop one key and carry on with another.

Take a current key at column 3, row 1, with the panel enabled. Today the CANCEL command reaches its `break`: the key stays selected, nothing is reloaded and `IsEnabled` stays true. With the new lines, `IsSelected` becomes false, `ReloadKey(3, 1)` is called once, `ME_Save` is not called and `IsEnabled` is still true. If `curKey` is null, CANCEL does nothing visible, which is right because there is nothing to let go of.

Now take CLOSE followed by OPEN on the same key. Today the first command disables the panel and releases the key, and the second changes nothing, so `IsEnabled` ends up false. With the new lines it ends up true. The key stays deselected, because OPEN deliberately does not select anything; choosing a key belongs to the keyboard view, not to this panel. Sending OPEN while the panel is already enabled just assigns true again, so the command is safe to repeat.

CANCEL on a closed panel is the other odd sequence. It releases the key again and leaves the panel disabled, since it never touches `IsEnabled`. `ReleaseCurrentKey` does not set `curKey` to null, so a second release reloads the same key once more. CLOSE sent twice already does that today, so I leave it alone rather than change what the rest of the editor finds in `curKey`.

The opening comment says page commands either save or close and that both paths release the key, which stops being true, so it has to describe all four commands. A test should pin down that CANCEL never saves and keeps the enabled state, that OPEN after CLOSE enables the panel without a reload of the key, and that SAVE and CLOSE each still release a non-null key exactly once. It should also run CANCEL and CLOSE with no current key.

@@ -1,8 +1,8 @@
 /*
  * Drives the area panel of the mix-enter editor. A lazily created shared instance is enabled when
- * its view loads. Page commands arrive as strings and either save through the shared
- * MixEnterViewModel in area mode or close the panel. Both paths then deselect the current key, if
- * any, and reload it by column and row.
+ * its view loads. Page commands arrive as strings: they save through the shared MixEnterViewModel
+ * in area mode, cancel, close the panel or open it again. Every command except open also deselects
+ * the current key, if any, and reloads it by column and row.
  */
 using RenraDex.UserControl;
 using System;
@@ -44,10 +44,40 @@
 
         override public void LoadedCmd_Execute(object parameter)
         {
-            IsEnabled = true;
+            OpenPanel();
         }
         #endregion
         #region Privates
+
+        /// <summary>
+        /// Enables the panel. The key selection is not touched.
+        /// </summary>
+        private void OpenPanel()
+        {
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables the panel and releases the current key. Nothing is saved.
+        /// </summary>
+        private void ClosePanel()
+        {
+            IsEnabled = false;
+            ReleaseCurrentKey();
+        }
+
+        /// <summary>
+        /// Deselects the current key and reloads it by column and row. Does nothing when there is
+        /// no current key.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
 
         override public void PageCmd_Execute(object parameter)
         {
@@ -59,26 +89,18 @@
             {
                 case ME_NormalPageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.AREA);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
-                // OPEN and CANCEL are accepted but change nothing.
                 case ME_NormalPageCMD.OPEN:
+                    OpenPanel();
                     break;
                 case ME_NormalPageCMD.CANCEL:
+                    // Cancelling does not save, and unlike CLOSE it leaves the enabled state as
+                    // it is.
+                    ReleaseCurrentKey();
                     break;
                 case ME_NormalPageCMD.CLOSE:
-                    // Closing does not save; it only disables the panel and clears the key
-                    // selection.
-                    IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ClosePanel();
                     break;
             }
         }
